In the custom search, RestrictionAnd and RestrictionOr each assign the same field in two places, with an early return in between, so a simple "start or combine" rule is hard to see. Make each read as one decision, with search results unchanged for callers.

RestrictionAnd and RestrictionOr both do one thing: work out the new value of _restriction. Today each does it with a guard block that stores rightHandSide and returns, followed by a second assignment that combines the two sides. Nothing comes after that second assignment, so the early return skips no other work. It only splits a choice between two values into two exits, and the reader has to check both to see that the field is always set.

A conditional expression fits, because the field is assigned exactly once and the two possible values sit next to each other. I considered the shorter null-conditional form with a ?? fallback, but it is not quite the same. It would also pick rightHandSide if And or Or ever returned null, and it would bypass any custom equality operator that Restriction might define. Keeping the == null test avoids both questions. A shared helper taking the operator as a delegate would hide two very short bodies behind more machinery than they deserve.

The results stay the same. With _restriction null, RestrictionAnd(a) stores a itself today, and the new expression selects a as well. A following RestrictionAnd(b) stores a.And(b), and RestrictionOr(c) after that stores a.And(b).Or(c), in both forms. Calling RestrictionOr(a) first also stores plain a. If a caller passes null while the field is null, the field stays null either way. With a restriction already in place, null is still handed to And or Or as before.

The comments about the first appended restriction and about combining left to right remain true, so they move together above the single assignment. Signatures do not change, so callers need no adjustment. A test should pin down the first append through each method, then a mixed And and Or sequence, checking that the grouping stays left to right. The rows class has methods with the same names on its own search; those are a separate matter.

@@ -170,15 +170,11 @@
             {
                 // The first appended restriction becomes the whole restriction, with no empty
                 // left-hand side.
-                if (_restriction == null)
-                {
-                    _restriction = rightHandSide;
-                    return;
-                }
-
                 // Restrictions combine left to right without regrouping. Appending a with And and
                 // then b with Or gives (a).Or(b).
-                _restriction = _restriction.And(rightHandSide);
+                _restriction = _restriction == null
+                    ? rightHandSide
+                    : _restriction.And(rightHandSide);
             }
 
             /// <summary>
@@ -188,13 +184,9 @@
             {
                 // The first appended restriction is used as it stands, even through the Or
                 // variant.
-                if (_restriction == null)
-                {
-                    _restriction = rightHandSide;
-                    return;
-                }
-
-                _restriction = _restriction.Or(rightHandSide);
+                _restriction = _restriction == null
+                    ? rightHandSide
+                    : _restriction.Or(rightHandSide);
             }
         }
     }
